Competitor page titles can be identical for two competitors of the same type in the same department, so users cannot tell the pages apart. Let callers of GetPageTitle optionally have the competitor's size in square metres included. Titles requested without it must stay as they are.

GetPageTitle joins the competitor's title, or the translated "#competitor" when that is empty, to the department suffix. As the comment there says, reading the title can fill it from the competitor type. Two untitled competitors of one type in one department therefore end up with the same text. The model already holds competitor_size_sqm, a natural way to tell such entries apart, but the page title offers no way to show it.

I make the size an optional argument on GetPageTitle that defaults to false. CompetitorChildrenListPage calls the method with no argument and passes the result to its base constructor, so that call has to keep compiling and keep its present heading. Adding the size to GetDepartmentSuffix would be shorter, but that would mix two facts and change every title that appends the suffix. A separate size suffix next to the department one follows the pattern already in place: it returns either ready-to-append text or an empty string.

Take the title "Discount", the department "Abteilung Food" and a size of 450. Today GetPageTitle() gives "Discount (Food)", and it still does afterwards. Asking for the size gives "Discount (Food), 450 m²". With no matching department the same request gives "Discount, 450 m²", which is why the suffix starts with a comma and does not open a second pair of parentheses.

A size of 0 most likely means that nobody has entered one, so I leave it out; "0 m²" in a heading would only mislead. The number is written as plain digits without grouping, and I write the superscript as an escape so the text does not depend on the source file's encoding. Tests should pin down the unchanged default title, the title with a size both with and without a department, and that a size of 0 gives the same text whether or not the size is requested.

@@ -582,12 +582,17 @@
             return competitor_title.NullIfEmpty() ?? GetListTypeCompetitor()?.type_competitor_title ?? "#competitor ".Translate() + this.id.ToString();
         }
 
-        public string GetPageTitle()
+        /// <summary>
+        /// Builds the page title. With include_size set, the size in square metres follows the
+        /// department suffix, which helps to tell competitors of the same type apart.
+        /// </summary>
+        public string GetPageTitle(bool include_size = false)
         {
             // Goes through _competitor_title, so reading the page title can write the type title
             // into competitor_title. If that still yields an empty string, the translated
             // "#competitor" is used without an id, then the department suffix is appended.
-            return (_competitor_title.NullIfEmpty() ?? "#competitor".Translate()) + GetDepartmentSuffix();
+            var page_title = (_competitor_title.NullIfEmpty() ?? "#competitor".Translate()) + GetDepartmentSuffix();
+            return include_size ? page_title + GetSizeSuffix() : page_title;
         }
 
         public string GetDepartmentSuffix()
@@ -607,6 +612,16 @@
         }
 
         /// <summary>
+        /// Returns the size as text to append to a title, for example ", 450 m²" for a size of 450.
+        /// </summary>
+        public string GetSizeSuffix()
+        {
+            // A size of 0 is treated as not entered and gives an empty string, so callers can
+            // append the result unconditionally.
+            return competitor_size_sqm > 0 ? $", {competitor_size_sqm} m\u00B2" : string.Empty;
+        }
+
+        /// <summary>
         /// [JsonIgnore] keeps this computed title out of JSON, so only competitor_title is
         /// serialized.
         /// </summary>
